The Calibrate All Fingers page lets the user start calibration even when the sensor stream could not be started. The only hint is an error toast, and the run that follows can only end with "Unable to calibrate the sensors". After a finished run, the button is also re-enabled whether or not the stream is still running. Calibration should only be available while sensor data is actually streaming.

Today the page asks the board for the sensors stream in `ContentAppeared`. If `RequestStreamAsync` throws, the page shows the toast "Engine was not able to start listening stream." and leaves everything else alone. `CalibrationButton` keeps whatever enabled state it had, so the user can press it. A `SensorValueDetector` then runs against a board that sends no sensor values, and `Model.ApplyCalibration` has nothing to work from. The same gap exists on the other side. `ContentDisappeared` releases the stream, but the completion branch of the detector handler sets `CalibrationButton.IsEnabled = true` unconditionally. It only knows that detection finished, not whether data can still arrive.

The button's enabled state therefore depends on two things: whether the stream is up and whether a run is in progress. At the moment only the second is tracked, and only implicitly through the button itself. I want both as explicit flags, `_sensorStreamActive` and `_calibrationRunning`, with one small helper that derives `IsEnabled` from them. One alternative is to check the stream in the click handler and show a toast there. That still offers a button that cannot work. Deriving the state in one place keeps the three call sites (appear, disappear, run start/finish) consistent.

On appearing, the button is disabled before the awaited request. It becomes enabled only after the request succeeds, so there is no window in which a click can race the stream setup. On failure, the flag stays false and the same error toast is shown as today. On disappearing, the flag is cleared before the release call, whether or not the release succeeds. Clearing it before the awaited release is the right order, because the stream must be treated as gone as soon as we ask for it to go. The click handler marks the run as in progress instead of writing to the button directly. The completion branch clears the mark, and the helper decides whether the button comes back. The toasts, the progress bar updates and the `ApplyCalibration` call stay exactly as they are.

Two examples. First, the stream request throws. Today the toast appears, the button stays enabled, and a click ends in "Unable to calibrate the sensors". With the flags, the toast appears and the button stays disabled. Second, the user starts a run, navigates away and comes back before detection finishes. Today the button is disabled during the run and then re-enabled. With the flags, `ContentAppeared` sees `_calibrationRunning` true and keeps the button disabled until that run completes. If the stream was released and never re-requested, the completion leaves the button disabled instead of offering a dead calibration.

A test should pin three cases: a failing `RequestStreamAsync` leaves the button disabled; a successful one enables it; and after `ContentDisappeared` a finishing detector does not re-enable it. The caller that constructs the page with a `FingerSetupModel` is unaffected, because the constructor and the public members stay the same.

@@ -23,20 +23,37 @@
         public string NavigationDetail => "Calibrate All Fingers";
         public object MenuItem => null;
 
+        private bool _sensorStreamActive;
+        private bool _calibrationRunning;
+
+        /// <summary>
+        /// Calibration is only offered while sensor data is streaming and no run is in progress.
+        /// </summary>
+        private void UpdateCalibrationButton()
+        {
+            CalibrationButton.IsEnabled = _sensorStreamActive && !_calibrationRunning;
+        }
+
         public async void ContentAppeared()
         {
+            _sensorStreamActive = false;
+            UpdateCalibrationButton();
             try
             {
                 await Model.Board.RequestStreamAsync(BoardStreamType.Sensors);
+                _sensorStreamActive = true;
             }
             catch
             {
                 MainWindow.Current.ShowMessage("Engine was not able to start listening stream.", ToastType.Error);
             }
+            UpdateCalibrationButton();
         }
 
         public async void ContentDisappeared()
         {
+            _sensorStreamActive = false;
+            UpdateCalibrationButton();
             try
             {
                 await Model.Board.ReleaseStreamAsync(BoardStreamType.Sensors);
@@ -49,7 +66,8 @@
         private void CalibrationButton_Click(object sender, RoutedEventArgs e)
         {
             var detector = new SensorValueDetector(Model.Board);
-            CalibrationButton.IsEnabled = false;
+            _calibrationRunning = true;
+            UpdateCalibrationButton();
 
             detector.PropertyChanged += (o, args) =>
             {
@@ -59,7 +77,8 @@
                 }
                 else if (args.PropertyName == nameof(detector.Status) && detector.Status != SensorValueDetectorStatus.Detection)
                 {
-                    CalibrationButton.IsEnabled = true;
+                    _calibrationRunning = false;
+                    UpdateCalibrationButton();
                     int calibrated = Model.ApplyCalibration(detector);
                     if (calibrated > 0)
                     {
